Downloading a fine's receipt depends on the phone's regional settings. The fine total is read with the device culture, so "500.50" fails outright on a Russian phone and no receipt is requested, while "500,50" silently becomes 50050 on a US English one. The bill is also announced to the screen before the total is in it, and its old-bill mark ends up listed twice. Totals should read the same on every device. A missing, unreadable or ambiguous total, such as "1,500", should leave the bill's own amount and still allow the receipt.

The receipt path has two steps. LoadBillInfo asks the payment provider about the fine's FkNumber and stores the result in BillDetails, and GetChargePdf then requests the PDF. Between them sits decimal.Parse(Fine.TotalAmount), which has no culture argument and so follows whatever region the device is set to. The total is a string that most likely comes from a service, and its format has nothing to do with the phone.

Take "500.50" on a device set to ru-RU. The decimal separator there is a comma and a dot means nothing, so decimal.Parse throws a FormatException. It leaves LoadBillInfo and then GetChargePdf, and the PDF request never starts. The command that runs GetChargePdf is meant to raise an outcome for the view, and an exception on the way prevents that. The Android view also awaits GetChargePdf directly, so the same exception reaches it there.

The opposite case is quieter and arguably worse. With "500,50" on en-US, the comma counts as a thousands separator and the framework does not insist on groups of three digits. The result is 50050, a hundred times the fine, written into the bill with no sign of trouble.

Passing CultureInfo.InvariantCulture to the existing call is the obvious small fix, but it only picks a side. "500.50" would then work everywhere, while "500,50" would become 50050 everywhere, including on Russian phones where it reads correctly today. I can't tell from this code which separator the total always uses, so I prefer a reader that accepts both and judges by the shape of the text.

The rule I settle on starts by dropping white space, since plain and non-breaking spaces are common thousands separators. If a dot and a comma both occur, the later one is the decimal separator and the other one groups thousands. If only one kind occurs, once, it is the decimal separator. If one kind occurs several times, it groups thousands. Every group after the first must have exactly three digits, so a date such as "01.02.2019" is refused and never turns into a large number.

One shape stays undecided: a single separator followed by exactly three digits. "1,500" is 1500 to an American reader and 1.5 to a Russian one, and the present code gives whichever the phone prefers. I refuse to guess with money. The consequence is that an en-US device which reads "1,500" as 1500 today will keep the amount supplied with the payment info, and so will a ru-RU device that reads 1.5.

Keeping that amount is reasonable because the bill arrives from the provider before the total overwrites it, and the receipt request does not use the amount at all. GetChargeReceiptPdfAsync receives the FkNumber, the number 1 and a flag. Abandoning a receipt because an unrelated figure could not be read makes no sense, so a null, empty or malformed total will also leave the bill as it came. I considered returning null from GetChargePdf in that case, but that would tell the user the download failed when nothing stands in its way.

With the new reading, "500.50" splits into "500" and "50" and gives 500.50 on any device, and "500,50" gives the same value. "1 500.50" and "1.500,50" both give 1500.50, "1,234,567" gives 1234567, and a plain "500" is still 500. The final conversion always uses the invariant culture on text I have already normalised to a dot, so the device region no longer enters into it.

The order of assignments is a second fault in the same few lines. BillDetails is set first, and its setter raises the property change, and only then is Amount replaced. Anything bound to BillDetails is told about the bill while it still carries the provider's amount, and nothing in these lines tells it again afterwards. I will work on a local bill, put the total in, and assign the property once at the end, so the single notification describes the finished bill.

The third fault is the old-bill attribute. The code looks up "isGibddOldBill" in billResponse.Content.BillDetails and adds what it finds to BillDetails.Attributes.Attributes. BillDetails has just been set to that very bill, so the item is added to the list it was found in. A bill that arrives with one such attribute ends up with two. The copying has no use here, and I drop it. The later check only asks whether the attribute is present, so the flag sent with the receipt request is unaffected.

I also let LoadBillInfo return the bill it prepared. GetChargePdf currently waits for it and then reads the shared BillDetails property to decide on the flag. As both the command and the Android view can start this work on the same view model, it is safer for each call to use the bill it loaded itself. The property is still set, to the bill or to null, so bindings keep what they rely on.

For callers, the signature of GetChargePdf stays Task<File>, and null still means that there is no bill or no receipt content. The visible differences are the ones I intend: an awkward total no longer throws, the amount no longer varies with the region, and the old-bill attribute is listed once. Failures raised by the provider calls themselves are a separate matter, and I do not catch them here.

A test should set the current culture to ru-RU and then en-US and, under each, load a fine with the totals "500", "500.50", "500,50", "1 500.50" and "1.500,50", expecting identical amounts. A second group should use null, "1,500", "01.02.2019" and plain words, expecting the provider's amount to survive and the receipt to be requested all the same.

Two more checks belong beside those. One should subscribe to property changes and confirm that Amount already holds the fine total at the moment BillDetails is announced. The other should supply a bill with one "isGibddOldBill" attribute, confirm that exactly one remains after loading, and confirm that the last argument of the receipt request is true; without the attribute it should be false.

@@ -2,12 +2,15 @@
  * Adds business-only features to the fine details screen: source visibility, receipt download, an
  * appeal link and bundle persistence. GetTicketCommand calls DoGetTicketCommandAsync, which runs
  * GetChargePdf. That method first loads payment info for the fine's FkNumber into BillDetails and
- * then requests the receipt PDF. The outcome is raised through TicketMvxInteraction for the view
+ * then requests the receipt PDF. The fine total is put into the bill before BillDetails is set and
+ * is read the same way whatever the device culture; a total that cannot be read leaves the bill's
+ * own amount and does not stop the receipt. The outcome is raised through TicketMvxInteraction for the view
  * to act on. Fine and Fio are written to the bundle as strings and read back on restore, with the
  * fine re-wrapped in GibddFineDecor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -127,6 +130,11 @@
 
 		#region Methods
 
+		/// <summary>
+		/// The bill of the last receipt request, or null when no payment info was obtained. It is set
+		/// only once the bill is complete, so a change notification never announces a bill that still
+		/// waits for the fine total.
+		/// </summary>
 		public BillDetails BillDetails
 		{
 			get { return _billDetails; }
@@ -137,7 +145,11 @@
 			}
 		}
 
-		private async Task LoadBillInfo()
+		/// <summary>
+		/// Loads the bill for the fine, publishes it through BillDetails and returns it. Returns null
+		/// when there is no payment info.
+		/// </summary>
+		private async Task<BillDetails> LoadBillInfo()
 		{
 			var response = await _paymentContentProvider.GetInfoAsync(Fine.FkNumber,PaymentInfoUIMode.UI_Normal);
 			// Bind runs ProcessPaymentInfo only on the successful content from GetInfoAsync.
@@ -149,28 +161,81 @@
 			if (billResponse?.Content == null)
 			{
 				BillDetails = null;
-				return;
-			}
-			BillDetails = billResponse.Content.BillDetails;
-			// The bill amount is replaced by the fine total; decimal.Parse uses the current
-			// culture and throws on non-numeric text, e.g. "500" gives 500.
-			BillDetails.Amount = decimal.Parse(Fine.TotalAmount);
-
-			var supplierBillIdItem = billResponse.Content.BillDetails.Attributes.Attributes.FirstOrDefault(x => x?.Name == "isGibddOldBill");
-
-			if (supplierBillIdItem != null)
-				BillDetails.Attributes.Attributes.Add(supplierBillIdItem);
+				return null;
+			}
+
+			var bill = billResponse.Content.BillDetails;
+
+			// The bill amount is replaced by the fine total. The receipt request does not need the
+			// amount, so a total that cannot be read leaves the one from the payment info.
+			decimal total;
+			if (TryReadAmount(Fine.TotalAmount, out total))
+				bill.Amount = total;
+
+			// Set last: the setter notifies the view, which must see the final amount.
+			BillDetails = bill;
+			return bill;
+		}
+
+		/// <summary>
+		/// Reads a sum such as "500", "1 500.50" or "1.500,50" the same way on every device. Returns
+		/// false when the text is not a number or can be read in two ways.
+		/// </summary>
+		private static bool TryReadAmount(string text, out decimal amount)
+		{
+			amount = 0;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			// Without given separators Split cuts at any white space, non-breaking spaces included.
+			var compact = string.Concat(text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+
+			var lastDot = compact.LastIndexOf('.');
+			var lastComma = compact.LastIndexOf(',');
+			var separatorIndex = Math.Max(lastDot, lastComma);
+			if (separatorIndex < 0)
+				return decimal.TryParse(compact, AmountStyles, CultureInfo.InvariantCulture, out amount);
+
+			var bothUsed = lastDot >= 0 && lastComma >= 0;
+			var lastRepeats = compact.IndexOf(compact[separatorIndex]) != separatorIndex;
+
+			// With both kinds present the last one is the decimal separator and may occur only once,
+			// so "1,234.567.8" is not a number.
+			if (bothUsed && lastRepeats)
+				return false;
+
+			var whole = compact;
+			var fraction = string.Empty;
+
+			// A separator that repeats, as in "1,234,567", only groups thousands.
+			if (!lastRepeats)
+			{
+				whole = compact.Substring(0, separatorIndex);
+				fraction = compact.Substring(separatorIndex + 1);
+
+				// "1,500" is 1500 in one culture and 1.5 in another, so it is not guessed.
+				if (!bothUsed && fraction.Length == AmountGroupLength)
+					return false;
+			}
+
+			// Groups of another length mean some other text, e.g. the date "01.02.2019".
+			var groups = whole.Split(AmountSeparators);
+			if (groups.Skip(1).Any(x => x.Length != AmountGroupLength))
+				return false;
+
+			return decimal.TryParse(string.Concat(groups) + "." + fraction, AmountStyles, CultureInfo.InvariantCulture, out amount);
 		}
 
 		public async Task<File> GetChargePdf()
 		{
-			await LoadBillInfo();
-			if (BillDetails == null)
+			// The bill of this very call is used below, not whatever BillDetails holds by then.
+			var bill = await LoadBillInfo();
+			if (bill == null)
 				return null;
 
 			// определяем нужен ли токен при формировании pdf
-			var paymentAttribute = BillDetails.Attributes.Attributes.FirstOrDefault(x => x?.Name == "isGibddOldBill");
-			var response = await _paymentContentProvider.GetChargeReceiptPdfAsync(Fine.FkNumber, 1, paymentAttribute != null);
+			var isOldBill = bill.Attributes.Attributes.Any(x => x?.Name == "isGibddOldBill");
+			var response = await _paymentContentProvider.GetChargeReceiptPdfAsync(Fine.FkNumber, 1, isOldBill);
 			// A response without content yields null, which DoGetTicketCommandAsync reports as a
 			// failure.
 			return response.Content != null ? new File(response.Content.FileRaw) : null;
@@ -231,6 +296,16 @@
 		}
 
 
+		/// <summary>
+		/// Thousands are ungrouped before parsing, so group separators are not allowed here.
+		/// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		/// <summary>
+		/// Number of digits in a group of thousands.
+		/// </summary>
+		private const int AmountGroupLength = 3;
+		private static readonly char[] AmountSeparators = { '.', ',' };
+
 		private MvxAsyncCommand _getTicketCommand;
 		private MvxCommand _goToGibddCommand;
 		private readonly IPaymentContentProvider _paymentContentProvider;
